Screen shot shares always go out with the same fixed sentence, "Check out my '<title>' score, by <company URL>, <hashtag>". A game that wants to say something specific, such as the actual score reached or the level just cleared, has no way to do so and is stuck with generic text that does not even contain the score it mentions. Callers should be able to supply their own share message for a screen shot. That message should be able to mention the app title, company URL and hashtag without looking them up. When no message is given, today's text must stay exactly as it is.

Today ShareScreenShot takes only a completion callback. It deletes the old capture, asks Unity for a new one and starts the shareScreenShot coroutine on PBInfo.Instance. Once the file exists and a further half second has passed, the coroutine builds defaultExtraText from PBProjectProperties.AppTitle, PBProjectProperties.CompanyURL and hashTagFromName of the title. It hands that text to PBInfo.ShareScreenShot together with "Re:" plus the title. Nothing a caller passes reaches that text. A caller can decide when to share but never what the share says.

That is a real gap for this helper. The default sentence talks about "my ... score" but has no score in it, because this class does not know the score. The screen that triggers the share does know it. So the natural fix is to let that caller pass the message in, rather than teaching this class about game state.

I will add an optional message parameter to ShareScreenShot, defaulting to null, and thread it through to the coroutine. The current caller does nothing more than SocialManager.ShareScreenShot(shareComplete). With an optional parameter after the callback, that call compiles unchanged and keeps the default sentence. I prefer this to a second overload with a different name. The parameter keeps one entry point, and the early "Share not available!" path stays untouched: it still calls shareComplete(false) whether or not a message was given.

A plain custom string would cover the core need, but it would push every caller to rebuild the title and hashtag by hand. The hashtag rule also lives here in hashTagFromName, and it strips spaces and both quote kinds and then uppercases. If callers copied that, the hashtag could drift between the default text and custom texts. So the caller's message may carry three placeholders: {title}, {url} and {hashtag}. A small helper expands them from the same PBProjectProperties values and the same hashTagFromName call the default text already uses. Plain string.Replace is enough here. There is no escaping scheme, because a literal "{title}" in a share message is not something a game would want. A message without braces passes through untouched.

The expansion happens inside the coroutine, right where defaultExtraText is built today, and not in ShareScreenShot itself. That keeps all text assembly in one place. The message is still captured when the coroutine starts, so a later share with a different message cannot change it. The coroutine's own parameter list grows in the same way, with message after the existing optional shareComplete and also defaulting to null.

Deciding what counts as "no message" matters. A null message obviously falls back to the default. An empty or whitespace-only string would otherwise produce a share with no text at all. That is almost certainly a caller mistake, for example an unfilled localisation string, so those cases fall back to the default as well. I check this with message == null || message.Trim().Length == 0. I do not use string.IsNullOrWhiteSpace, because the older .NET profile Unity projects of this style target probably lacks it. The check happens before any placeholder expansion, so a message made only of spaces never reaches the helper.

Here are two examples with AppTitle "My Game". With no message, the shared text is "Check out my 'My Game' score, by " followed by CompanyURL, then ", #MYGAME". That is exactly the string the current lines produce, and the subject stays "Re:My Game". With the message "I scored 1200 in {title}! {hashtag}", the current lines cannot express it at all. The new lines share "I scored 1200 in My Game! #MYGAME", still with the subject "Re:My Game".

The subject argument stays as it is. The third argument to PBInfo.ShareScreenShot is used as the URL by ShareURL and as the "Re:" subject here. Without knowing more about what PBInfo does with it, I will not open it up to callers in the same change. The forceFacebook flag also stays false for screen shots. Timing is unchanged: the 41-poll timeout, the five extra 0.1 s waits and the order in which the path, text and subject are passed all stay as they are. shareComplete(true) still follows the call, so the comment describing it remains correct.

The class header comment says the coroutine shares the file "with text built from the app title". That becomes only half true, so I will reword it to mention the caller's text and the fallback. The doc comment on ShareScreenShot needs to describe the new parameter and the three placeholders, because callers will type those tokens by name. That makes their spelling part of the public contract.

ShareURL could also expand placeholders in its caption. However, a caption that happens to contain braces would then start behaving differently for existing callers, and nothing here asks for that. So ShareURL keeps forwarding its caption verbatim. The shared static elapsedTime counter also stays as it is. It is a separate concern from what text gets shared.

A test should pin down four things. First, a null, empty or whitespace message yields the exact default string. Second, each placeholder is replaced, including a repeated {hashtag}, using the same uppercase, space-free tag the default text uses. Third, a message without placeholders is passed through byte for byte. Fourth, the call without a message still compiles and completes with true once PBInfo.ShareScreenShot has been invoked.

@@ -2,7 +2,8 @@
  * A static sharing helper, marked available in its static constructor. ShareURL forwards a caption
  * and URL to PBInfo.ShareScreenShot without an image. ShareScreenShot deletes the previous capture
  * and requests a new one. A coroutine on PBInfo.Instance then polls until the file exists, waits
- * briefly, shares it with text built from the app title and calls the callback.
+ * briefly, shares it with the caller's message (or, when none is given, text built from the app
+ * title) and calls the callback.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,13 @@
         PBInfo.ShareScreenShot(null, caption, URL, forceFacebook);
     }
 
-    /// <summary> Shares a screen shot with the native share dialog. </summary>
-    public static void ShareScreenShot(Action<bool> shareComplete)
+    /// <summary>
+    /// Shares a screen shot with the native share dialog.
+    /// When message is null, empty or only whitespace, the default score text is shared. Otherwise
+    /// message is shared instead, with {title}, {url} and {hashtag} filled from the project
+    /// properties, e.g. "I scored 1200 in {title}! {hashtag}".
+    /// </summary>
+    public static void ShareScreenShot(Action<bool> shareComplete, string message = null)
     {
         if (!available)
         {
@@ -52,7 +58,7 @@
         Application.CaptureScreenshot("screenshot.png");
         Debug.Log("SCREENSHOT SAVED TO: " + Application.persistentDataPath + "/screenshot.png");
 
-        PBInfo.Instance.StartCoroutine(shareScreenShot(shareComplete));
+        PBInfo.Instance.StartCoroutine(shareScreenShot(shareComplete, message));
     }
 
     /// <summary>
@@ -67,7 +73,19 @@
         return "#" + name.ToUpper();
     }
 
-    static IEnumerator shareScreenShot(Action<bool> shareComplete = null)
+    /// <summary>
+    /// Fills the {title}, {url} and {hashtag} placeholders of a caller's share message, so the
+    /// hashtag matches the one in the default text. Text without placeholders is left as it is.
+    /// </summary>
+    static string expandShareText(string text)
+    {
+        text = text.Replace("{title}", PBProjectProperties.AppTitle);
+        text = text.Replace("{url}", PBProjectProperties.CompanyURL);
+        text = text.Replace("{hashtag}", hashTagFromName(PBProjectProperties.AppTitle));
+        return text;
+    }
+
+    static IEnumerator shareScreenShot(Action<bool> shareComplete = null, string message = null)
     {
         elapsedTime = 0;
         // Gives up after 41 polls of 0.1 s, about 4 seconds, and calls shareComplete(false).
@@ -96,7 +114,11 @@
 
         var defaultExtraText = "Check out my '" + PBProjectProperties.AppTitle + "' score, by " +
             PBProjectProperties.CompanyURL + ", " + hashTagFromName(PBProjectProperties.AppTitle);
-        PBInfo.ShareScreenShot(Application.persistentDataPath + "/screenshot.png", defaultExtraText, "Re:" +
+        // A missing or blank message falls back to the default text rather than sharing nothing.
+        var extraText = (message == null || message.Trim().Length == 0)
+            ? defaultExtraText
+            : expandShareText(message);
+        PBInfo.ShareScreenShot(Application.persistentDataPath + "/screenshot.png", extraText, "Re:" +
             PBProjectProperties.AppTitle, false);
         // Reports true once PBInfo.ShareScreenShot has been called.
         shareComplete(true);
